Tracing writes every Error, Info and Warn message to the shared trace logger, with no way to turn any of them off. Some code traces routine steps at Info level, for instance every ARP resolve. That output cannot be silenced without deleting the calls, and each of those messages is still formatted even when nobody wants it. I'd like a simple runtime switch for each of Error, Info and Warn, all on by default, so an application can mute a noisy level. A muted message should cost no formatting and should never reach the logger. Existing calls must behave exactly as now while the switches stay on.

Today every public overload in Tracing tags its message with a Category and forwards it to one of five private Log overloads. Each of those checks only `_logger != null` before calling `_logger.Log`. The params, one, two and three-argument forms format with `String.Format(CultureInfo.CurrentCulture, ...)` first, and the plain-message form passes the string straight through. `_logger` is a static readonly field initialised to a new TraceLogger, so in practice the null check always passes. Every message of every category is formatted and written, and nothing short of editing the call sites can stop it.

That matters because this front is used for routine chatter as well as failures. The ARP code calls `Tracing.Info("In ARP Resolve: MAC = {0}", macAddress)` and `Tracing.Info("In ARP Resolve: List = null")`. The adapter code uses `Tracing.Error` with an exception argument. An application that wants the errors but not the per-resolve noise has no option today. The need belongs to this class's own job of routing categorised messages, so the fix belongs here and not at the call sites.

I want three public static Boolean properties, ErrorEnabled, InfoEnabled and WarnEnabled, each backed by a private static field that starts as true. A single private helper, IsEnabled(Category), answers whether a message should go out. It returns false if there is no logger, otherwise the switch matching the category, and true for any category it does not know. Every private Log overload then tests `IsEnabled(category)` in place of `_logger != null`. The null check moves into the helper, so there is still exactly one gate per overload, and the gate still comes before any formatting.

The code itself suggests another approach: put the checks in the public Error, Info and Warn overloads, since each of those already knows its category statically. That would mean fifteen checks instead of five, and any future overload would have to remember its own. Gating in the Log overloads keeps the rule in one spot per shape of call. Formatting already lives there, and the point is to skip that work. I also considered a single minimum-level threshold. That would depend on how the Category values are ordered, which is defined outside this class and which I should not assume. Independent per-category switches make no such assumption. They also allow combinations a threshold cannot express, such as keeping Info while muting Warn.

In IsEnabled I compare with `==` against `Category.Error`, `Category.Info` and `Category.Warn` rather than using a switch statement. A switch needs constant case labels. Equality works whether Category is an enum or something with static members, and this file only ever uses it as a value. The fallback of true for unrecognised categories is a deliberate choice: if this helper ever sees another category, it keeps today's behaviour of writing it instead of silently dropping it.

The backing fields are `volatile`. The switches are likely flipped on one thread while network code traces from others, and a plain static bool could in principle be cached by a reader. Volatile reads are cheap next to a String.Format call, and no combined read-modify-write is needed, so a lock would be excessive. The fields are declared after `_logger` and are initialised in the static initialiser with it, so the first use of the class sees all three switches on.

Take the ARP call with macAddress being the string "00-11-22-33-44-55". Today it formats to "In ARP Resolve: MAC = 00-11-22-33-44-55" and hands that to the logger under Category.Info. With the new lines and the switches untouched, IsEnabled(Category.Info) returns `_infoEnabled`, which is true, so the same text reaches the logger under the same category. After `Tracing.InfoEnabled = false`, the one-argument Log returns without calling String.Format or `_logger.Log`, and nothing is written. A following `Tracing.Error("Failed to query the adapter state: {0}", ex)` still reaches the three-line check, finds `_errorEnabled` true, formats the exception into the message and writes it exactly as today.

One edge case changes in a way callers could notice. String.Format throws on malformed placeholders, and the params overload's summary says so. Today such a call throws whenever the logger exists, which is always. With a category switched off, the format string is never parsed, so a bad format in a muted category no longer throws. I think that is the right outcome, since skipping the work is the whole purpose, and it only arises after an explicit opt-out. The plain-message overloads never formatted, so braces there behave as before.

Two comments have to follow the change. The summary on the params Log says formatting happens after the null check, so nothing is formatted when there is no logger. That becomes a statement about the enabled check, covering both the missing logger and a switched-off category. The header comment describes Log as always passing the text to the shared TraceLogger. It needs a sentence saying each category can be switched off at runtime, and that a switched-off message is neither formatted nor written. Each new property gets a short summary stating its default of true and its effect.

Nothing else in the class changes. The public Error, Info and Warn overloads keep their signatures and bodies, so overload resolution for every existing call is unchanged. The `_logger` field keeps its declaration. The messages, the culture used for formatting and the category passed to `_logger.Log` are all the same as before. With every switch at its default, the only difference in behaviour is the extra Boolean read.

A test should pin down several things. With default switches, each category still reaches the logger with the same formatted text. Turning off InfoEnabled suppresses Info messages from all five Log shapes: plain, one, two and three arguments, and params. Error and Warn are untouched meanwhile. Turning the switch back on restores output. With Info off, a malformed format such as "{1}" with one argument does not throw, and the same call with Info on still does. Because the switches are process-wide statics, such tests must restore them afterwards and must not run in parallel with other tracing tests.

@@ -3,6 +3,8 @@
  * a Category and hands it to a matching private Log overload. Log formats the text with the
  * current culture and passes it to one shared TraceLogger. Overloads that take a plain message
  * skip formatting. Those that take up to three separate arguments bind ahead of the params form.
+ * Each category can be switched off at runtime through ErrorEnabled, InfoEnabled and WarnEnabled;
+ * a switched-off message is neither formatted nor written.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,36 @@
     internal static class Tracing
     {
         /// <summary>
+        /// Whether Error messages are written. Defaults to true. When false, Error messages are
+        /// neither formatted nor passed to the logger.
+        /// </summary>
+        public static Boolean ErrorEnabled
+        {
+            get { return _errorEnabled; }
+            set { _errorEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether Info messages are written. Defaults to true. When false, Info messages are
+        /// neither formatted nor passed to the logger.
+        /// </summary>
+        public static Boolean InfoEnabled
+        {
+            get { return _infoEnabled; }
+            set { _infoEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether Warn messages are written. Defaults to true. When false, Warn messages are
+        /// neither formatted nor passed to the logger.
+        /// </summary>
+        public static Boolean WarnEnabled
+        {
+            get { return _warnEnabled; }
+            set { _warnEnabled = value; }
+        }
+
+        /// <summary>
         /// Chosen when more than three arguments, or an array, are passed. The format string
         /// follows String.Format rules, which throw on malformed placeholders.
         /// </summary>
@@ -95,12 +127,12 @@
         }
 
         /// <summary>
-        /// Formatting happens only after the null check, so nothing is formatted when there is no
-        /// logger.
+        /// Formatting happens only after the enabled check, so nothing is formatted when there is
+        /// no logger or the category is switched off.
         /// </summary>
         private static void Log(Category category, String format, params Object[] args)
         {
-            if (_logger != null)
+            if (IsEnabled(category))
             {
                 _logger.Log(category, String.Format(CultureInfo.CurrentCulture, format, args));
             }
@@ -108,7 +140,7 @@
 
         private static void Log(Category category, String message)
         {
-            if (_logger != null)
+            if (IsEnabled(category))
             {
                 _logger.Log(category, message);
             }
@@ -116,7 +148,7 @@
 
         private static void Log(Category category, String format, Object arg0)
         {
-            if (_logger != null)
+            if (IsEnabled(category))
             {
                 _logger.Log(category, String.Format(CultureInfo.CurrentCulture, format, arg0));
             }
@@ -124,7 +156,7 @@
 
         private static void Log(Category category, String format, Object arg0, Object arg1)
         {
-            if (_logger != null)
+            if (IsEnabled(category))
             {
                 _logger.Log(category, String.Format(CultureInfo.CurrentCulture, format, arg0, arg1));
             }
@@ -132,7 +164,7 @@
 
         private static void Log(Category category, String format, Object arg0, Object arg1, Object arg2)
         {
-            if (_logger != null)
+            if (IsEnabled(category))
             {
                 _logger.Log(category, String.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2));
             }
@@ -143,5 +175,40 @@
         /// and id.
         /// </summary>
         private static readonly ILogger _logger = new TraceLogger();
+
+        private static volatile Boolean _errorEnabled = true;
+
+        private static volatile Boolean _infoEnabled = true;
+
+        private static volatile Boolean _warnEnabled = true;
+
+        /// <summary>
+        /// True when there is a logger and the switch for the category is on. Categories without
+        /// a switch are always let through.
+        /// </summary>
+        private static Boolean IsEnabled(Category category)
+        {
+            if (_logger == null)
+            {
+                return false;
+            }
+
+            if (category == Category.Error)
+            {
+                return _errorEnabled;
+            }
+
+            if (category == Category.Info)
+            {
+                return _infoEnabled;
+            }
+
+            if (category == Category.Warn)
+            {
+                return _warnEnabled;
+            }
+
+            return true;
+        }
     }
 }
